Loading display settings from a block that lacks some of the voltage or x-axis ranges overwrites the matching display ranges anyway. On fresh settings each missing range becomes 0, so an incomplete settings file collapses the overview or zoom view. A self-closed settings block is worse, because reading carries on into whatever follows it in the document.

A range missing from the block should leave its display range exactly as it was, even if a caller has set the plain value beforehand. A self-closed block should change nothing and consume nothing after it. Complete files must load as they do now.

Read does two jobs in sequence. It walks the block and parses each element it recognises into a plain property, and once the loop ends it copies six plain properties into the range and time-interval objects. The first job is conditional on the element being there. The second is not: all six assignments run every time, whatever the block contained. That mismatch is the fault.

It hurts because of where the plain values start. The comment on them says the constructor leaves them unset, so they begin at 0 and do not match the range objects. On a fresh instance, an absent element therefore does not mean that the default is kept. It means that 0 is written over the default, and the comment above the final assignments admits as much when it says an absent value is pushed from whatever the plain property held before.

The effect reaches the screen. The view model takes its overview and zoom ranges from these range objects, not from the plain properties, so a lower and an upper voltage range that both become 0 probably leave a view with no height at all. A missing x-axis range does the equivalent to the time axis.

Take a block that holds only OverviewLowerVoltageRange with the text -123, read into fresh settings. Under the present lines LowerVoltageRanges.ActualValueInMicroVolt becomes -123, which is right, but the other three voltage objects are assigned 0 and both time intervals are assigned 0 as well. Under the new lines the first assignment still gives -123, and the other five objects are not touched, so they keep what they held before the call.

The second weakness is the same problem taken to its limit, a block with no values at all. If it is written as a start tag and an end tag, the loop meets the end tag at once and stops. If it is self-closed, there is no EndElement node for it, so the break condition never matches on its account. The loop then keeps calling reader.Read through whatever comes next, until it meets another closing tag of that name or the input runs out.

Consider a parent element in which a self-closed DataAnalyzerDisplaySettings is followed by a sibling called Other. With the reader on the settings element, the present loop steps past it, past Other and on to the end of the document, and then assigns 0 to all six objects of a fresh instance. With the new check, Read returns while the reader is still on the self-closed element, so Other remains for the caller to read and no object changes.

For the missing values I record, per range, whether its element was seen, and guard each final assignment with that record. Six local booleans are plain, but they suit a method that already spells out one if per element. They also live only for one call, so a second Read on the same instance does not inherit what an earlier block contained.

The obvious alternative is to assign the range object right where the value is parsed, which needs no record at all. I decide against it because the existing comment promises that those objects reflect the file only once Read returns. If a later element does not parse, Parse throws before any range object has been assigned. Copying inside the loop would leave the objects half updated in that case, so the copy stays after the loop and stays in the same order.

Another option is to give the plain properties starting values that agree with the range objects. That changes what a new instance reports and what it saves, and it still copies a plain value that may be out of step with its object. Testing for 0 is no better, since 0 is a legitimate parsed value: a block that really says 0 must still put 0 into the object. Presence is the fact that matters, so presence is what I track.

One consequence needs stating openly. Today a caller can set OverviewLowerVoltageRange, read a block without that element, and find the value copied into LowerVoltageRanges as a side effect. After the change that copy no longer happens. The view model does assign the plain properties from its own min, max and range values, but there the range object is probably the source of the number already, so I expect nothing to depend on the side effect.

The plain properties keep their present treatment: an absent element leaves them alone, so on a fresh instance they are still 0 afterwards. Since the header comment says the plain values are what gets written, saving straight after an incomplete load still emits that 0. Whether the plain values are refreshed before such a save depends on the view model and has to be checked. I keep the saved content out of this change, because existing files may rest on it.

The early return has to be narrow. MoveToContent may leave the reader on some other node if a caller starts it elsewhere, so I test the node type and the name together with IsEmptyElement. Anything else falls through to the loop as before. A range element that is present but empty is also unaffected: ReadString gives an empty string for it and Parse still throws a FormatException, because such an element is malformed, not absent.

Several comments stop being true and have to follow the code. The header says Read copies the plain values into the range objects without qualification, the comment before the final assignments describes the push from old values, and the one inside the loop mentions only the current value. A short summary on Read is worthwhile too, since where the reader ends up for a self-closed block is something its caller relies on.

Tests should pin down four things. A block with a single range must update that object and leave the other five as they were, which means comparing against values captured before the call. A block that explicitly contains 0 must still assign 0. A self-closed block followed by a sibling must leave the sibling readable and all six objects unchanged. Finally, a complete block must still land in every object, which guards against a record being paired with the wrong range, the easiest slip to make with six similar names.

@@ -2,8 +2,10 @@
  * Holds the display settings for an overview view and a zoom view: trace visibility flags, plain
  * integer voltage ranges, decimal x-axis ranges, and range objects built from them. Write emits
  * only the flags and the plain values as child elements of one DataAnalyzerDisplaySettings
- * element, and Read parses them back. The range objects are not written; Read copies the plain
- * values into them once parsing ends, so a change made only to a range object is not written.
+ * element, and Read parses them back. The range objects are not written, so a change made only to
+ * a range object is lost on saving. Once parsing ends, Read copies into them the plain values that
+ * the input actually contained; a range object whose value is missing from the input keeps what it
+ * held before.
  */
 using ExampleUserControls.Utilities;
 using System.Xml;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// The constructor does not set these plain values, so they start at 0 and do not match the
-        /// range objects until Read or a caller assigns them.
+        /// range objects until Read or a caller assigns them. Read assigns only the values present in
+        /// its input; for a missing one it leaves both the plain value and the range object alone, so
+        /// a starting 0 never replaces the range a view is using.
         /// </summary>
         public int OverviewLowerVoltageRange { get; set; }
 
@@ -77,11 +81,35 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one settings block. Values missing from the block leave the matching properties and
+        /// range objects as they were. The reader is left on the closing tag of the block, or on the
+        /// element itself when the block is self-closed.
+        /// </summary>
         public void Read(XmlReader reader)
         {
             // MoveToContent skips any leading declaration, whitespace or comments so the loop
             // starts at the settings element; each Read call then advances one node.
             reader.MoveToContent();
+
+            // A self-closed block has no closing tag to stop at, so the loop below would run on into
+            // the nodes that follow it. It holds no values either, so there is nothing to do.
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.Name == "DataAnalyzerDisplaySettings"
+                && reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // These record which ranges the block contains. The plain value cannot tell, because 0 is
+            // both its starting value and a value that may be stored.
+            bool hasOverviewLowerVoltageRange = false;
+            bool hasOverviewUpperVoltageRange = false;
+            bool hasZoomLowerVoltageRange = false;
+            bool hasZoomUpperVoltageRange = false;
+            bool hasOverviewXAxisRange = false;
+            bool hasZoomXAxisRange = false;
+
             while (reader.Read())
             {
                 // Stopping at the closing tag of this block leaves the reader there instead of
@@ -92,8 +120,9 @@
                 }
 
                 // Each element is matched by name on its own. An element missing from the input
-                // leaves the current value unchanged. Text that does not parse makes Parse throw a
-                // FormatException.
+                // leaves the current value unchanged, and for a range its range object as well. Text
+                // that does not parse makes Parse throw a FormatException before any range object
+                // has been assigned.
                 if (reader.Name == "IsMinTraceVisible")
                 {
                     this.IsMinTraceVisible = bool.Parse(reader.ReadString());
@@ -112,21 +141,25 @@
                 if (reader.Name == "OverviewLowerVoltageRange")
                 {
                     this.OverviewLowerVoltageRange = int.Parse(reader.ReadString());
+                    hasOverviewLowerVoltageRange = true;
                 }
 
                 if (reader.Name == "OverviewUpperVoltageRange")
                 {
                     this.OverviewUpperVoltageRange = int.Parse(reader.ReadString());
+                    hasOverviewUpperVoltageRange = true;
                 }
 
                 if (reader.Name == "ZoomLowerVoltageRange")
                 {
                     this.ZoomLowerVoltageRange = int.Parse(reader.ReadString());
+                    hasZoomLowerVoltageRange = true;
                 }
 
                 if (reader.Name == "ZoomUpperVoltageRange")
                 {
                     this.ZoomUpperVoltageRange = int.Parse(reader.ReadString());
+                    hasZoomUpperVoltageRange = true;
                 }
 
                 if (reader.Name == "OverviewXAxisRange")
@@ -135,23 +168,48 @@
                     // value reads back as written only when the decimal separator is the same at
                     // both times.
                     this.OverviewXAxisRange = decimal.Parse(reader.ReadString());
+                    hasOverviewXAxisRange = true;
                 }
 
                 if (reader.Name == "ZoomXAxisRange")
                 {
                     this.ZoomXAxisRange = decimal.Parse(reader.ReadString());
+                    hasZoomXAxisRange = true;
                 }
             }
 
             // The parsed values are pushed into the range and time-interval objects only after the
             // whole block is read, so those objects reflect the file only once Read returns. A
-            // value absent from the file is pushed from whatever the plain property held before.
-            this.LowerVoltageRanges.ActualValueInMicroVolt = this.OverviewLowerVoltageRange;
-            this.UpperVoltageRanges.ActualValueInMicroVolt = this.OverviewUpperVoltageRange;
-            this.ZoomLowerVoltageRanges.ActualValueInMicroVolt = this.ZoomLowerVoltageRange;
-            this.ZoomUpperVoltageRanges.ActualValueInMicroVolt = this.ZoomUpperVoltageRange;
-            this.TimeResolutionInterval.ActualValueInSeconds = this.OverviewXAxisRange;
-            this.ZoomTimeResolutionInterval.ActualValueInSeconds = this.ZoomXAxisRange;
+            // value absent from the file is not pushed, so its object keeps the range it had.
+            if (hasOverviewLowerVoltageRange)
+            {
+                this.LowerVoltageRanges.ActualValueInMicroVolt = this.OverviewLowerVoltageRange;
+            }
+
+            if (hasOverviewUpperVoltageRange)
+            {
+                this.UpperVoltageRanges.ActualValueInMicroVolt = this.OverviewUpperVoltageRange;
+            }
+
+            if (hasZoomLowerVoltageRange)
+            {
+                this.ZoomLowerVoltageRanges.ActualValueInMicroVolt = this.ZoomLowerVoltageRange;
+            }
+
+            if (hasZoomUpperVoltageRange)
+            {
+                this.ZoomUpperVoltageRanges.ActualValueInMicroVolt = this.ZoomUpperVoltageRange;
+            }
+
+            if (hasOverviewXAxisRange)
+            {
+                this.TimeResolutionInterval.ActualValueInSeconds = this.OverviewXAxisRange;
+            }
+
+            if (hasZoomXAxisRange)
+            {
+                this.ZoomTimeResolutionInterval.ActualValueInSeconds = this.ZoomXAxisRange;
+            }
         }
     }
 }
